The fontsize console command only accepts an absolute size. To make the text a little bigger or smaller you have to remember the current size and type the new number in full. A signed argument is not useful either: "fontsize -4" probably just clamps to the minimum of 10. I would like "fontsize +2" and "fontsize -2" to grow or shrink the chosen area, or both areas, by that amount. The step should count from the size the command last applied to that area, with the same 10..100 limits. Typing a bare "fontsize" afterwards should repeat the last step.

Today the command keeps two pieces of state on its single registered instance: `_inputValue`, the size, and `ConsoleToAct`, the target. `SetParameters` fills `_inputValue` from `IntParser.ParseIntOrDefault(paramValue, 12)`. `Execute` clamps it in place to 10..100 and writes it to `ConsoleFontSizeInput`, `ConsoleFontSizeOutput` or both. Every argument is therefore treated as an absolute size. A leading minus sign probably parses as a negative number and ends up at 10. A leading plus sign, if the parser accepts it, is just the same number again. There is no way to say "a bit larger".

The root of the gap is that the command has no memory of what it applied to each area. `_inputValue` is a single number shared by both targets. After "fontsize 30 i" and "fontsize 20 o" the command only knows 20. A relative step needs a base per area, so I am adding `_inputSize` and `_outputSize`, both starting at a new `DefaultSize` of 12. `Execute` updates them only for the area it actually writes. `Both` then adjusts each area from its own base, so areas with different sizes stay different by the same margin instead of collapsing to one value. Together with a `_isRelative` flag, `_inputValue` now means either an absolute size or a signed step.

I could read the base back from `ActiveConsole.ConsoleFontSizeInput` and `ConsoleFontSizeOutput` instead of tracking it here. The file only ever assigns those properties, though. Whether their getters return the int just set, or a double, or something the view has rescaled, still has to be checked. Keeping the base inside the command relies on nothing new outside the file. The cost is that the first relative step counts from 12 rather than from whatever the console started with. That matches the fallback size the command already uses, and I document it in the field comment.

Parsing stays in `SetParameters`. When the first argument is non-empty and starts with '+' or '-', I strip that character and parse the rest with `IntParser.ParseIntOrDefault(..., 0)`. The result is negated for '-' and `_isRelative` is set. Any other argument keeps the present path with 12 as the fallback, now spelled `DefaultSize`, and clears `_isRelative`. Stripping the sign myself means I don't depend on how the parser treats a leading '+'. The second argument and its "i"/"o" switch are untouched.

Clamping moves from mutating `_inputValue` to a small `ClampSize` helper. It is applied to each computed size before it is written and stored, so the limits stay the same: 5 becomes 10, 250 becomes 100, and 40 stays 40. Because the stored bases are always clamped, a run of "-20" steps cannot push the base below 10. The next "+2" then gives 12 rather than climbing back from a hidden negative value. I no longer clamp `_inputValue` itself. For an absolute size this changes nothing, since a bare repeat clamps the same raw number to the same result.

The carry-over behaviour that the comment on the null `Parameters` branch describes still holds, and it becomes more useful. When only "fontsize" is typed, the block is skipped, so `_isRelative`, the step and the target all stay as they were. After "fontsize +2" each bare "fontsize" grows the text by another 2. After an absolute size, a bare repeat reapplies it as before. I am updating that comment, the class header and the `Execute` summary so they describe steps as well as sizes.

A worked example. After "fontsize 40", typing "fontsize -4" currently parses to -4, clamps to 10, and sets both areas to 10. With the change, both stored sizes are 40, the step is -4, and both areas become 36. Next, "fontsize +8 i" probably sets the input box to 10 today. With the change, only the input box goes to 44, `_inputSize` becomes 44, and the output stays at 36. A bare "fontsize" after that makes the input 52.

Edge cases. A lone "+" or "-" leaves an empty string, which the parser should turn into the fallback 0. The step is then zero and the stored size is simply reapplied, which is harmless. "+abc" behaves the same way. A missing first argument is still handled by the `IsNullOrEmpty` check and falls through to the absolute branch with 12, exactly as now. Something like "--4" strips one sign, parses "-4" and negates it into +4. That is odd but predictable, and not worth extra code.

The one change a caller would notice is that a first argument starting with '-' or '+' is now a step rather than a size. Plain numbers, the "i"/"o" targets, the 10..100 limits, the fallback of 12 and the `ECommandState` results all stay as they are. The command is still registered with a parameterless constructor, and its `Name` is unchanged.

A test should pin down several things. "fontsize 40" followed by "fontsize -4" yields 36 on both areas. "fontsize +8 i" moves only the input box. A bare "fontsize" repeats the last step. Steps clamp at 10 and 100 and the stored base clamps with them. "fontsize abc" still gives 12. Separate input and output sizes keep their difference when a step targets both.

@@ -1,7 +1,7 @@
 /*
  * Console command that sets the font size of the active console's input box, output area or both.
- * SetParameters stores the size and the target from the typed arguments in fields. Execute then
- * clamps the size and applies it through ActiveConsole.
+ * SetParameters stores the size (or a "+N"/"-N" step) and the target from the typed arguments in
+ * fields. Execute then works out the size per target, clamps it and applies it through ActiveConsole.
  */
 using System.Collections.Generic;
 using GalneRa.Constants;
@@ -18,8 +18,20 @@
         /// These fields live on the one registered instance, so their values carry over from one
         /// run to the next.
         /// </summary>
-        private int _inputValue = 12;
+        private int _inputValue = DefaultSize;
+        private bool _isRelative = false;
         private FontSizeTarget ConsoleToAct = FontSizeTarget.Both;
+
+        /// <summary>
+        /// Sizes this command last applied to each area, 12 until it has run. Relative steps count
+        /// from these.
+        /// </summary>
+        private int _inputSize = DefaultSize;
+        private int _outputSize = DefaultSize;
+
+        private const int DefaultSize = 12;
+        private const int MinSize = 10;
+        private const int MaxSize = 100;
 
         #endregion PRIVATE / PROTECTED FIELDS
 
@@ -31,26 +43,37 @@
         }
 
         /// <summary>
-        /// Clamps the size to 10..100 before applying it: 5 becomes 10, 250 becomes 100, and 40
-        /// stays 40.
+        /// Works out the size per target and clamps it to 10..100 before applying it: 5 becomes 10,
+        /// 250 becomes 100, and 40 stays 40. A relative step is added to the size last applied to
+        /// that target, so "+4" after 40 gives 44.
         /// </summary>
         public override ECommandState Execute()
         {
             base.Execute();
 
-            // limits
-            _inputValue = _inputValue < 10 ? 10 : _inputValue > 100 ? 100 : _inputValue;
+            int inputSize = ClampSize(_isRelative ? _inputSize + _inputValue : _inputValue);
+            int outputSize = ClampSize(_isRelative ? _outputSize + _inputValue : _inputValue);
 
             switch (ConsoleToAct)
             {
                 case FontSizeTarget.Input:
-                    { AlnoviaConsoleCommandWPF.ActiveConsole.ConsoleFontSizeInput = _inputValue; return ECommandState.Success; }
+                    {
+                        AlnoviaConsoleCommandWPF.ActiveConsole.ConsoleFontSizeInput = inputSize;
+                        _inputSize = inputSize;
+                        return ECommandState.Success;
+                    }
                 case FontSizeTarget.Output:
-                    { AlnoviaConsoleCommandWPF.ActiveConsole.ConsoleFontSizeOutput = _inputValue; return ECommandState.Success; }
+                    {
+                        AlnoviaConsoleCommandWPF.ActiveConsole.ConsoleFontSizeOutput = outputSize;
+                        _outputSize = outputSize;
+                        return ECommandState.Success;
+                    }
                 case FontSizeTarget.Both:
                     {
-                        AlnoviaConsoleCommandWPF.ActiveConsole.ConsoleFontSizeInput = _inputValue;
-                        AlnoviaConsoleCommandWPF.ActiveConsole.ConsoleFontSizeOutput = _inputValue;
+                        AlnoviaConsoleCommandWPF.ActiveConsole.ConsoleFontSizeInput = inputSize;
+                        AlnoviaConsoleCommandWPF.ActiveConsole.ConsoleFontSizeOutput = outputSize;
+                        _inputSize = inputSize;
+                        _outputSize = outputSize;
                         return ECommandState.Success;
                     }
                 default:
@@ -58,19 +81,37 @@
             }
         }
 
+        private static int ClampSize(int size)
+        {
+            return size < MinSize ? MinSize : size > MaxSize ? MaxSize : size;
+        }
+
         protected override void SetParameters()
         {
             base.SetParameters();
 
             // When only "fontsize" is typed, Parameters is null and this block is skipped, so the
-            // size and target from the previous run are reused.
+            // size or step and the target from the previous run are reused: after "fontsize +2"
+            // each bare "fontsize" grows the text by 2 again.
             if (Parameters is List<string> textParameters)
             {
                 string paramValue = AlnoviaConsoleCommandWPF.ActiveConsole.GetParameter(textParameters, 0);
                 string param2 = AlnoviaConsoleCommandWPF.ActiveConsole.GetParameter(textParameters, 1);
 
-                // 12 is passed as the fallback for a missing or unparsable first argument.
-                _inputValue = IntParser.ParseIntOrDefault(paramValue, 12);
+                // A leading "+" or "-" makes the argument a step relative to the size last applied;
+                // an unparsable step counts as 0. Otherwise 12 is passed as the fallback for a
+                // missing or unparsable size.
+                if (!string.IsNullOrEmpty(paramValue) && (paramValue[0] == '+' || paramValue[0] == '-'))
+                {
+                    int step = IntParser.ParseIntOrDefault(paramValue.Substring(1), 0);
+                    _isRelative = true;
+                    _inputValue = paramValue[0] == '-' ? -step : step;
+                }
+                else
+                {
+                    _isRelative = false;
+                    _inputValue = IntParser.ParseIntOrDefault(paramValue, DefaultSize);
+                }
 
                 // GetParameter lower-cases its result, so "I" and "i" both select the input box.
                 // Any other second argument, or none at all, targets both.
